After an install or maintenance run, nothing under the product's registry key tells support whether the legacy driver was chosen. Please record it there as a DWORD named LegacyDriverSelected, 1 or 0, and make sure a later run without that selection does not erase an earlier 1.

Execute finishes by passing the component list to ModifyComponentStatus and then calling ModifyInstallationType. Neither call is handed the legacy driver choice, even though the class holds that selection string in IsLegacyDrvSelected. Once the run ends, someone looking at the machine probably has to infer the choice from the drivers present.

I could push the driver through ModifyComponentStatus as a third pair, but that needs a component name and a component key for it, and I have no evidence that either exists. A separate value directly under the product key avoids inventing a component. I also name it as a selection, because a non-empty string shows what the user picked, not that the driver went in successfully. Putting the work in its own method with its own catch, called after ModifyInstallationType, means a failure here is logged and cannot disturb the steps before it.

The delicate case is a maintenance run where the string comes in empty. SetInstalledBoolProperty only assigns when the current flag is false, so a true flag survives an empty selection, and I want the same rule here. The new value is therefore written when the driver is selected, or when no value exists yet. With a selection of "True" and no stored value, today nothing is recorded; afterwards the value is 1. With an empty selection, a fresh key gets 0, while a stored 1 stays 1. A stored 0 followed by a selection of "True" becomes 1.

If the product key is missing, the method logs that and writes nothing; it does not create the key. A test should pin down those four combinations, the DWORD kind and the missing key. One thing still has to be checked: that uninstall clears the whole product key, so the extra value is not left behind. The price of the sticky rule is that deselecting the driver later does not return the value to 0.

@@ -82,6 +82,8 @@
                 ModifyComponentStatus(componentInfos);
                 
                 ModifyInstallationType();
+
+                RecordLegacyDriverSelection();
             }
             catch (Exception ex)
             {
@@ -196,6 +198,36 @@
                 this.Properties[propertyName] = value;
         }
 
+        /// <summary>
+        /// Stores the legacy driver choice as a DWORD under the product key. As with the installed
+        /// flags, an empty selection never clears a choice recorded by an earlier run.
+        /// </summary>
+        private void RecordLegacyDriverSelection()
+        {
+            try
+            {
+                string subKeyName = string.Format(@"SOFTWARE\{0}\{1}", CompanyName, ProductName);
+                RegistryKey productKey = Registry.LocalMachine.OpenSubKey(subKeyName, true);
+
+                if (productKey != null)
+                {
+                    bool isSelected = IsLegacyDrvSelected != string.Empty;
+                    if (isSelected || productKey.GetValue("LegacyDriverSelected") == null)
+                        productKey.SetValue("LegacyDriverSelected", isSelected ? 1 : 0, RegistryValueKind.DWord);
+
+                    productKey.Close();
+                }
+                else
+                {
+                    Logger.WriteInfo("RecordLegacyDriverSelection", "Cannot find the product registry key");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError("RecordLegacyDriverSelection", ex.ToString());
+            }
+        }
+
         #endregion
     }
 }
